The check that skips a row holding only a station name spells out each material column by hand and reads the cost and quantity text separately. Adding an imported column means remembering to extend that condition too. The set of columns that make a row count as a material should be defined once, with import results unchanged.

Inside the row loop, once the station for a row has been found or created, the importer builds a `MaterialRow` from the text columns. It then decides whether the row is only a station name. It does this with a long condition over `code`, the four text properties of the material, and two extra `Text` lookups for 最新成本 and 数量. The list of columns that make a row a material lives only inside that expression, split between material properties and raw lookups. If someone later imports another column into `MaterialRow`, it is easy to miss this condition. A row holding only that new column would then be dropped without notice.

I want one list of the material headers and a small predicate that asks whether all of them read empty through the existing `Text` helper. `Text` already maps an absent column to the empty string and trims every value. Checking each header through it therefore gives exactly what the current condition gives, because the material properties are themselves `Text` results. I considered moving the check above the construction of the material. That is not needed, and I prefer not to reshape the flow. The call stays where it is, and the comment about an empty station stays above it.

Order and side effects do not change. `Text` has none, the station is still created before the check, and `Number` is still only called for rows that pass, so no error is added for a blank row. For example, a row with 工位 "M2" and nothing else produces station M2 with no materials, both now and afterwards. A row with 工位 "M1" and only 备注 "待定" is kept as a manual material with cost and quantity 0, because the 备注 header is in the list. A row where only 数量 holds "abc" still counts as non-blank, since the check is on text and not on the parsed number. It then still gets the 数量 error message from `Number`.

A test should pin down that a station-name-only row keeps an empty station, and that a row with only one optional column filled is still imported as a material.

@@ -102,12 +102,7 @@
                     IsManual = code.Length == 0
                 };
                 // A row that holds only the station's name keeps an empty station.
-                if (code.Length == 0 && material.InvName.Length == 0 && material.InvStd.Length == 0
-                    && material.SpecNote.Length == 0 && material.Remark.Length == 0
-                    && Text(row, columns, "最新成本").Length == 0 && Text(row, columns, "数量").Length == 0)
-                {
-                    continue;
-                }
+                if (IsBlank(row, columns)) continue;
                 material.LatestCost = Number(row, columns, "最新成本", r, result);
                 material.Quantity = Number(row, columns, "数量", r, result);
                 // LineNo is renumbered from 1 within each station in file order; the file's 序号
@@ -133,6 +128,19 @@
             return columns.TryGetValue(header, out column) ? InventoryFileService.ReadText(row, column).Trim() : string.Empty;
         }
 
+        // Columns whose text makes a row a material row; the station column alone does not.
+        private static readonly string[] MaterialHeaders = { "存货编码", "存货名称", "规格型号", "规格说明", "备注", "最新成本", "数量" };
+
+        /// <summary>True when every material column of the row reads empty, absent columns included.</summary>
+        private static bool IsBlank(IRow row, Dictionary<string, int> columns)
+        {
+            foreach (string header in MaterialHeaders)
+            {
+                if (Text(row, columns, header).Length != 0) return false;
+            }
+            return true;
+        }
+
         /// <summary>A value that cannot be read adds the row's error and reads 0, as the inventory import does.</summary>
         private static decimal Number(IRow row, Dictionary<string, int> columns, string header, int rowIndex, ImportResult result)
         {
